The portfolio statement order (HKWPD) does not respect what the bank says it accepts. The builder offers flags for whether a maximum number of entries, a currency and a price quality may be given, yet building an order sends all three even where the bank forbids them, so the bank may reject it. The currency and quality flags are also read for segment versions below 4, whose order carries neither. Details the bank does not allow should be left out without an error, the scroll reference must keep its position, and both flags should be false below version 4.

The builder knows three things about the bank: whether a maximum number of entries may be given, whether the currency can be chosen and whether the price quality can be chosen. They come from GetBoolParameter with 1, 2 and 3. Build never asks for any of them. It looks only at the arguments and at SegmentVersion, so a caller who passes a currency gets it written into the segment even when PortfolioSecListCcyAvail is false.

That is the wrong place to leave the gap. The parameters are the bank's statement of which optional elements it accepts, and an order that contradicts them will probably be refused as a whole. The caller could check the flags first, but then every caller has to repeat the same three checks, and nothing in Build hints that they are needed. The builder already holds the answers, so it should apply them.

The second half of the problem is in the flags themselves. Build writes currency and quality only from segment version 4 onwards, yet both properties return the parameter at position 2 or 3 whatever the version is. For version 3 the property therefore asks for something that the order cannot express. What GetBoolParameter does with a position the bank did not send has to be checked in the base class, but the right answer here is false in any case, and it should not depend on that.

The main choice is between leaving a disallowed element out and throwing. I leave it out, because Build already does exactly that for the older versions: a currency passed with version 3 is dropped without complaint. Throwing would give the same argument two different outcomes depending on why the bank cannot take it, and it would turn an order that can be sent into a failure. The cost is that a caller may get more entries than requested, or the bank's own choice of currency. The flags remain public for anyone who needs to know beforehand, and the documentation of Build should say so.

Take a bank with segment version 5 that allows only the quality, so the flags are false, false and true. The caller passes "USD", a quality whose integer value is 2, a maximum of 50 and the scroll reference "ABC". Today element 3 gets "USD", element 4 gets 2, element 5 gets 50 and element 6 gets "ABC". Afterwards elements 3 and 5 are not set, element 4 still gets 2 and element 6 still gets "ABC".

That example also shows the trap. The elements are positional, so the counter nParamOpt has to advance whether or not a value is written. If I moved the increments inside the conditions, the scroll reference would slide from element 6 to element 4 and be read as a quality. The increments stay outside, and a comment there explains why. With version 3 the counter starts at 3 and skips the currency and quality block, so the maximum belongs to element 3 and the scroll reference to element 4. With the same arguments and a maximum that is allowed, the result is 50 and "ABC" in those places, as today.

The version condition is now needed in three places: both flags and the block in Build. I put it into one private property, HasCcyAndQualityElements, so that the flags and the segment layout cannot drift apart. The flags test it before they call GetBoolParameter, so for version 3 the parameter is not read at all. This relies on SegmentVersion being settled once the builder is constructed. That is probably so, since the bank parameters have to be resolved for a version as well, but it is worth confirming in the base class.

In Build I keep the test of the argument first and the test of the flag second. A call with a null currency, FinExchRateQuality.Unknown and a maximum of 0 therefore reads none of the three parameters and produces the same segment as before. The same holds for any call that stays within what the bank permits. Only calls that ask for something forbidden see a difference. The scroll reference has no flag among these three, so it is still written whenever it is not null.

The tests already build such an order for a service's contact through this builder. If they pass a currency, a quality or a maximum, the bank parameters of that contact have to allow it for the element to appear, so I would check the fixture. I do not expect a signature problem, because the parameters of Build and the names of the public flags stay as they are.

New tests should pin down the positions more than anything else. One case needs version 4 or later with all three flags false and all arguments given, and should find only the scroll reference, at element 6. A second should allow each detail singly and find just that one written. A third should use version 3 and check that both flags are false, that a permitted maximum is at element 3 and that the scroll reference is at element 4.

@@ -21,28 +21,58 @@
 		/// <summary>
 		/// Wahr, wenn die Bestandswährung in der Depotaufstellung angegeben werden kann.
 		/// </summary>
+		/// <remarks>
+		/// Vor Segmentversion 4 gibt es diese Angabe nicht, der Wert ist dann stets falsch.
+		/// </remarks>
 		public bool PortfolioSecListCcyAvail
 		{
 			get
 			{
-				return GetBoolParameter(2);
+				return HasCcyAndQualityElements && GetBoolParameter(2);
 			}
 		}
 
 		/// <summary>
 		/// Wahr, wenn die Kursqualität angegeben werden kann.
 		/// </summary>
+		/// <remarks>
+		/// Vor Segmentversion 4 gibt es diese Angabe nicht, der Wert ist dann stets falsch.
+		/// </remarks>
 		public bool ExchRateQualityAvailable
 		{
 			get
 			{
-				return GetBoolParameter(3);
+				return HasCcyAndQualityElements && GetBoolParameter(3);
+			}
+		}
+
+		/// <summary>
+		/// Wahr, wenn das Auftragssegment Elemente für Bestandswährung und Kursqualität
+		/// enthält. Das ist ab Segmentversion 4 der Fall.
+		/// </summary>
+		private bool HasCcyAndQualityElements
+		{
+			get
+			{
+				return SegmentVersion >= 4;
 			}
 		}
 
 		/// <summary>
 		/// Erzeugt einen neuen Auftrag zur Abfrage der Depotaufstellung.
 		/// </summary>
+		/// <remarks>
+		/// Angaben, die das Institut laut Bankparameterdaten nicht erlaubt, werden ohne Fehler
+		/// weggelassen. Ob eine Angabe erlaubt ist, kann vorab über <see cref="MaxEntriesAllowed"/>,
+		/// <see cref="PortfolioSecListCcyAvail"/> und <see cref="ExchRateQualityAvailable"/>
+		/// geprüft werden.
+		/// </remarks>
+		/// <param name="aOrderAcct">Das Depot, dessen Aufstellung abgefragt wird.</param>
+		/// <param name="sPortfolioSecurListCcy">Gewünschte Bestandswährung oder null.</param>
+		/// <param name="nExchRateQuality">Gewünschte Kursqualität oder Unknown.</param>
+		/// <param name="nMaxNoEntries">Maximale Anzahl von Einträgen oder 0 für keine Angabe.</param>
+		/// <param name="sScrollRef">Aufsetzpunkt oder null.</param>
+		/// <returns>Der erzeugte Auftrag.</returns>
 		public FinPortfList Build(FinAcct aOrderAcct, string sPortfolioSecurListCcy,
 				FinExchRateQuality nExchRateQuality, int nMaxNoEntries, string sScrollRef)
 		{
@@ -50,27 +80,30 @@
 			FinSegment aHKWPD = BuildOrderSegment(aOrderAcct);
 
 			int nParamOpt = 3;
-			if (SegmentVersion >= 4)
+			if (HasCcyAndQualityElements)
 			{
-				// Bestandswährung und Kursqualität setzen
-				if (sPortfolioSecurListCcy != null)
+				// Bestandswährung und Kursqualität nur setzen, wenn das Institut sie erlaubt.
+				// Die Position zählt immer weiter, damit die folgenden Elemente richtig liegen.
+				if (sPortfolioSecurListCcy != null && PortfolioSecListCcyAvail)
 				{
 					aHKWPD.SetStringElement(nParamOpt, 1, sPortfolioSecurListCcy);
 				}
 				++nParamOpt;
-				if (nExchRateQuality != FinExchRateQuality.Unknown)
+				if (nExchRateQuality != FinExchRateQuality.Unknown && ExchRateQualityAvailable)
 				{
 					aHKWPD.SetIntegerElement(nParamOpt, 1, (int)nExchRateQuality);
 				}
 				++nParamOpt;
 			}
 
-			// Maximale Anzahl Einträge und Aufsetzpunkt setzen
-			if (nMaxNoEntries > 0)
+			// Maximale Anzahl Einträge nur setzen, wenn das Institut sie erlaubt
+			if (nMaxNoEntries > 0 && MaxEntriesAllowed)
 			{
 				aHKWPD.SetIntegerElement(nParamOpt, 1, nMaxNoEntries);
 			}
 			++nParamOpt;
+
+			// Aufsetzpunkt setzen
 			if (sScrollRef != null)
 			{
 				aHKWPD.SetStringElement(nParamOpt, 1, sScrollRef);
